When an equip change is turned into the extra-awake equip request, a material whose use count is zero is still written into the material string, for example as "10|0|5". That alone makes the entry count as having material data, so a change that uses nothing and detaches nothing is still sent to the server. Only materials with a use count above zero should be sent. A change left with no such material and no detach data should be left out, and a detach-only change should carry no material field. Requests whose materials are all used must stay exactly as they are.

The rule for sending an entry is written next to the check itself: it goes into the array only when `useDetach` or `useMaterialBox` is set. The intent is that an equip change which alters nothing does not reach the server. The weak point is how `useMaterialBox` gets its value. It becomes true whenever the string from `CreateMaterialBoxDataString` is not empty, and that string is not empty as soon as the list holds any element at all.

Each element is written as id, count and hold count joined by bars, and the count is never looked at. A material with id 10, a use count of 0 and a hold count of 5 therefore gives "10|0|5". That is a perfectly non-empty string, so the material field is added, `useMaterialBox` turns true and the entry is sent. The presence of a row in the list is being taken as proof that a material is consumed, which is not the same thing.

Rows with a zero count probably come from a selection screen that lists the materials a user could spend and lets the number go up and down. Whether that happens in practice still has to be checked on the side that fills the request data. It does not change the decision, though: this is the step that chooses what counts as a change, so it should judge by the count and not depend on every producer trimming its list first.

Take an equip change with no detach data and a single material 10, count 0, hold count 5. Under the present lines it is sent with the material string "10|0|5". Under the new lines the list of used materials is empty, the material field is not added, `useMaterialBox` stays false and the entry is dropped. If the same change also has detach data, it is still sent because `useDetach` is true, but without the material field, where today it would carry "10|0|5" beside the detach data.

A mixed list shows the other half. With material 10 at count 0 and hold count 5, followed by material 11 at count 1 and hold count 3, the present string is "10|0|5,11|1|3". The new one is "11|1|3". With counts of 2 and 1 instead, both rows are kept in their order and the string is "10|2|5,11|1|3" before and after, so a request made only of used materials does not change.

The shortest fix would be to skip the unused row inside the loop that builds the string. I decide against it because the comma is appended there before the material is even looked up. Skipping after that point would turn the mixed example into ",11|1|3", and an unused row at the end would leave a trailing comma. The separator would need its own rework, and the method would then be both selecting and formatting.

Instead I select first and format second. A small private method, `SelectUsedMaterialBoxData`, walks the list and copies the rows with a count above zero into a new list. The equip loop asks whether that list has any rows, and only then builds the string and sets the flag. The decision then rests on the materials rather than on whether some text came out empty, and the formatting code can stay as it is. Building a new list also matters because the incoming one belongs to the request data; removing rows from it in place could surprise whoever still holds that object.

I treat a negative count the same way as zero, since neither spends anything and a single comparison covers both. The hold count plays no part in the choice: a material with count 1 and hold count 0 is still sent, because judging whether the user really owns enough is probably the server's work. I also leave two rows with the same id as two rows. Merging them would raise the question of which hold count to keep, and that is a different matter from dropping unused ones.

Callers are unaffected in how they use the action. The request manager passes the result of `Parse2JsonObject` to `preparePostData` and then calls `request2Server`, and neither signature moves. The field names and the bar and comma format also stay the same, so the server reads the same shape with fewer empty rows in it. The comments that say an entry needs material data, and that an empty list yields an empty string so the field is skipped, need new wording, because the skip now happens before the string is built.

Tests should pin down the five cases that matter: a lone zero-count material with no detach data gives no entry; the same material with detach data gives an entry without the material field; an unused row placed first, and then last, leaves no stray comma; a list of used materials gives the same string as today; and the material list in the request data still has all its rows after the conversion.

@@ -1,7 +1,8 @@
 /*
  * Sends the extra-awake equip request and hands the reply on. Parse2JsonObject turns a RequestData
  * into a JSON body holding the deck number and one entry for each equip change that carries detach
- * or material data. request2Server points the action at the equip endpoint and opens the
+ * data or uses at least one material. Materials with a use count of zero are left out of the body.
+ * request2Server points the action at the equip endpoint and opens the
  * connection. doAction reads the result codes, money and user cards from the reply and passes them
  * to NetworkRequestManager.
  */
@@ -75,16 +76,20 @@
                 useDetach = true;
             }
             bool useMaterialBox = false;
-            string materialBoxCardStr = CreateMaterialBoxDataString(equipInfo.materialBoxDataList);
-            if (!string.IsNullOrEmpty(materialBoxCardStr))
+            // Being in the list is not enough: only materials that are really used count as a
+            // change, so the unused ones are taken out before the field is decided on.
+            var usedMaterialBoxDataList = SelectUsedMaterialBoxData(equipInfo.materialBoxDataList);
+            if (usedMaterialBoxDataList.Count > 0)
             {
+                string materialBoxCardStr = CreateMaterialBoxDataString(usedMaterialBoxDataList);
                 equipJson.AddField(POSTDATA_MTRIALBOXDATA, materialBoxCardStr);
                 useMaterialBox = true;
             }
             string resultAwakeSkillIds = CreateAfterEquippedAwakeSkillIdString(equipInfo.afterEquippedAwakeSkillIdlist);
             equipJson.AddField(RESULTDATA, resultAwakeSkillIds);
-            // An entry is sent only when it has detach data or material box data; an entry with
-            // neither is dropped, even though its skill id string was built.
+            // An entry is sent only when it has detach data or at least one used material; an
+            // entry with neither is dropped, even though its skill id string was built. Materials
+            // with a use count of zero do not keep an entry alive.
             if(useDetach || useMaterialBox)
             {
                 array.Add(equipJson);
@@ -129,11 +134,33 @@
             }
             var materialBoxData = materialBoxDataList[i];
             // Each material is written as "id|count|holdCount" and entries are comma-joined, so
-            // two entries give "10|2|5,11|1|3". An empty list yields an empty string, so the field
-            // is skipped.
+            // two entries give "10|2|5,11|1|3". Every row passed in is written; unused materials
+            // are taken out beforehand by SelectUsedMaterialBoxData.
             materialBoxString += materialBoxData.materialBoxCardId + "|" + materialBoxData.materialBoxCardCount + "|" + materialBoxData.materialBoxCardHoldCount;
         }
         return materialBoxString;
+    }
+
+    /// <summary>
+    /// 素材カードリストから使用枚数が1枚以上のものだけを抜き出す処理
+    /// </summary>
+    private List<EditDeckExAwakeEquipContainer.MaterialBoxData> SelectUsedMaterialBoxData(List<EditDeckExAwakeEquipContainer.MaterialBoxData> materialBoxDataList)
+    {
+        // A new list is built so that the list held by the request data keeps all its rows.
+        var usedMaterialBoxDataList = new List<EditDeckExAwakeEquipContainer.MaterialBoxData>();
+
+        int materialBoxDataCount = materialBoxDataList.Count;
+        for (int i = 0; i < materialBoxDataCount; i++)
+        {
+            var materialBoxData = materialBoxDataList[i];
+            // Only the use count decides; the hold count is sent as it is and not judged here.
+            if (materialBoxData.materialBoxCardCount <= 0)
+            {
+                continue;
+            }
+            usedMaterialBoxDataList.Add(materialBoxData);
+        }
+        return usedMaterialBoxDataList;
     }
 
     /// <summary>
